Importing a road result with a second-layer reference surface is fragile and loses data. An empty or non-numeric flow direction aborts the import with an exception, and a decimal comma such as "12,5" is read as 125. The flow ratio is only stored when OTHER_DOMAIN_VERSION is defined, and a layer that gives only a height is ignored.

Unreadable flow directions, including ones with a comma, should come through as NaN. The flow ratio should arrive in every build, and a height alone should count as a reference surface. A second layer with no usable content should give no surface at all.

AssignRoadDTM turns the second-layer attributes of a road result into a reference surface, and it has three separate weaknesses that all end in the same place: the surface a user gets after import is missing, wrong, or never arrives because the import stops. I want to treat them together, because they all come down to how the method decides what the file really says about that layer.

The first weakness is the flow direction. It is the one second-layer number that arrives as text, and the present line only separates null from everything else before handing the text to double.Parse. An attribute that is present but empty is not null, so it reaches the parser and raises a FormatException. The comment above the line admits that text which is not a number throws. One optional attribute of a secondary surface should not have that power over a whole import.

The second weakness sits in the same call and is quieter. The double.Parse overload that takes only a format provider permits group separators, and under the invariant culture the comma is one. The parser does not insist on groups of three digits, so "12,5" is accepted and becomes 125. That is worse than an exception, since nothing tells the user that the direction is wrong by a factor of ten.

The third weakness is the flow ratio. Its assignment stands inside a block compiled only under OTHER_DOMAIN_VERSION. The label on that block names Height and HeightDifference of the result object, not FlowRatio, and the reason is plain from the condition: it reads those two properties back from the result. So the ratio is probably caught in the block only because its guard needs two properties that a build without the symbol lacks. In such a build a ratio given in the file is never copied.

The guard at the top has gaps of its own. It tests the name and the flow direction against null, so an empty name is enough to count as a surface. It also leaves out the second-layer height, although the method reads that height a few lines further down. A file that gives only a height therefore gets null, and the height is dropped even where the result object can hold it.

My approach is to read the four numeric values into locals first, each NaN when the file has nothing usable, and then decide on those locals. The guard becomes a question about content: the name is null or empty and height, height difference, flow direction and flow ratio are all NaN. The later assignments take the same locals, so the decision and the stored values cannot drift apart. It also frees the ratio from the conditional block, because the check for an all-zero record no longer has to go through the result object.

Take a file with an empty name, an empty flow direction and no other second-layer value. Today the name is not null, so the guard lets it through, and double.Parse on the empty string throws. With the new lines the flow direction is NaN, the other three locals are NaN, the name is empty, and the method returns null. That matches what the comment at the guard already promises: no surface rather than an object of NaN fields.

Take next a layer named "Subgrade" with flow direction "12,5" and a flow ratio of 0.02. Today FlowDirection is 125, and without OTHER_DOMAIN_VERSION the 0.02 is not assigned at all. With the new lines FlowDirection is NaN and FlowRatio is 0.02 in either build. Had the text been "12.5", both the old and the new lines would give 12.5, so well-formed files keep their direction.

I considered reading the comma as a decimal separator, which would turn "12,5" into 12.5. I decide against it because the rest of the line commits to the invariant culture, and guessing a second convention for one attribute would make "1,250" ambiguous. NaN is what this method already uses for a missing number, so it is the honest answer for text it cannot trust. Catching the FormatException around the existing call would be another route, but it would leave the comma problem untouched; TryParse with NumberStyles.Float handles both.

The all-zero exception needs care. The current condition leaves FlowRatio at its default only when direction, height and height difference are all zero, the name is empty, and a ratio of exactly zero is specified. NaN compared with zero using the inequality operator is true, so any missing field already makes the assignment happen. I keep that rule as it is, stated positively in a small helper where every value must equal 0.0. The existing comment speaks of values that are "unparsed" as if they belonged to the exception, which is not what the condition does, so I reword it.

The call to MathPrecision.AlmostZero falls away in the process. It is joined by a logical or to an exact comparison of the same direction with 0.0, so it could only matter for a direction that is exactly zero and yet not almost zero, which makes no sense for a tolerance check. Dropping it changes no outcome. For builds with the symbol, the flow ratio is therefore decided as before for every file that parsed correctly. For builds without it, FlowRatio now carries the file's value, or NaN when the file gives none, instead of the object's default.

There are two consequences I accept. In a build without OTHER_DOMAIN_VERSION, a layer that gives only a height produces a surface whose height cannot be stored, just as one giving only a height difference does today; the caller at least learns that a second layer exists. And a layer whose only values are literally NaN in the file now gives null, where the Specified flags used to let it through. Whether any consumer of ExtraDTM treats a non-null surface with an empty name specially still has to be checked.

Nothing outside this method has to move. The new helpers are private and static, the signature of AssignRoadDTM stays, and LandXmlFile only constructs HeXml19FileImport and tests for its type, so it is not affected. The name keeps its present treatment once a surface exists, including a name made only of spaces, which I leave alone because it is text the file really contains.

Tests should pin the flow direction for null, empty, "n/a", "12,5" and "12.5", expecting NaN for the first four and 12.5 for the last, with a name present so that a surface is returned. They should check that an empty name with an empty direction gives null, that a height alone gives a surface, and that a ratio of 0.02 arrives without the symbol defined. One more case should hold the all-zero record, comparing FlowRatio with that of a freshly created result, so the exception is not lost by accident.

@@ -89,33 +89,90 @@
       return (IRoadStakeoutResult) surveyResult;
     }
 
+    /// <summary>
+    /// Builds the reference surface from the second layer of a road result, or returns null when
+    /// the file gives no usable second-layer value.
+    /// </summary>
     private IRoadReferenceDTMSurveyResult AssignRoadDTM(RoadRunnerCommon roadResult)
     {
-      // With no second-layer name, height difference, flow direction or flow ratio in the file
-      // there is no reference surface, so null is returned rather than an object of NaN fields.
-      if (roadResult.RRDTM2ndLayerName == null && !roadResult.RRDTMHeightDiff2ndLayerSpecified && (roadResult.RRDTMFlowDir2ndLayer == null && !roadResult.RRDTMFlowRatio2ndLayerSpecified))
+      // All numbers are read before anything is decided, so the presence check and the stored
+      // values rest on the same data; a number the file does not give is NaN.
+      double height = roadResult.RRDTMHeight2ndLayerSpecified ? roadResult.RRDTMHeight2ndLayer : double.NaN;
+      double heightDifference = roadResult.RRDTMHeightDiff2ndLayerSpecified ? roadResult.RRDTMHeightDiff2ndLayer : double.NaN;
+      double flowDirection = HeXml19FileImport.ParseSecondLayerFlowDirection(roadResult.RRDTMFlowDir2ndLayer);
+      double flowRatio = roadResult.RRDTMFlowRatio2ndLayerSpecified ? roadResult.RRDTMFlowRatio2ndLayer : double.NaN;
+      // With no second-layer name, height, height difference, readable flow direction or flow
+      // ratio in the file there is no reference surface, so null is returned.
+      if (!HeXml19FileImport.HasSecondLayerContent(roadResult.RRDTM2ndLayerName, height, heightDifference, flowDirection, flowRatio))
         return (IRoadReferenceDTMSurveyResult) null;
       RoadReferenceDTMSurveyResult referenceDtmSurveyResult = new RoadReferenceDTMSurveyResult();
       // An absent layer name becomes an empty string so Name is never null once a reference
       // surface exists.
       referenceDtmSurveyResult.Name = roadResult.RRDTM2ndLayerName ?? string.Empty;
 #if OTHER_DOMAIN_VERSION // RoadReferenceDTMSurveyResult.Height
-      referenceDtmSurveyResult.Height = roadResult.RRDTMHeight2ndLayerSpecified ? roadResult.RRDTMHeight2ndLayer : double.NaN;
+      referenceDtmSurveyResult.Height = height;
 #endif
 #if OTHER_DOMAIN_VERSION // RoadReferenceDTMSurveyResult.HeightDifference
-      referenceDtmSurveyResult.HeightDifference = roadResult.RRDTMHeightDiff2ndLayerSpecified ? roadResult.RRDTMHeightDiff2ndLayer : double.NaN;
-#endif
-      // Flow direction comes as text and is parsed with the invariant culture so a decimal point
-      // reads the same on every system locale; text that is not a number makes double.Parse throw.
-      referenceDtmSurveyResult.FlowDirection = roadResult.RRDTMFlowDir2ndLayer == null ? double.NaN : double.Parse(roadResult.RRDTMFlowDir2ndLayer, CultureInfo.InvariantCulture);
-      // FlowRatio is left at its default only when the file gives a flow ratio of exactly zero and
-      // every other second-layer value is zero, empty or unparsed; any non-zero or missing field
-      // makes the ratio come from the file or become NaN.
-#if OTHER_DOMAIN_VERSION // RoadReferenceDTMSurveyResult.Height, RoadReferenceDTMSurveyResult.HeightDifference
-      if (referenceDtmSurveyResult.FlowDirection != 0.0 || !MathPrecision.AlmostZero(referenceDtmSurveyResult.FlowDirection) || (referenceDtmSurveyResult.Name != string.Empty || referenceDtmSurveyResult.Height != 0.0) || (referenceDtmSurveyResult.HeightDifference != 0.0 || !roadResult.RRDTMFlowRatio2ndLayerSpecified || roadResult.RRDTMFlowRatio2ndLayer != 0.0))
-        referenceDtmSurveyResult.FlowRatio = roadResult.RRDTMFlowRatio2ndLayerSpecified ? roadResult.RRDTMFlowRatio2ndLayer : double.NaN;
-#endif
+      referenceDtmSurveyResult.HeightDifference = heightDifference;
+#endif
+      referenceDtmSurveyResult.FlowDirection = flowDirection;
+      // FlowRatio is left at its default only for a nameless record whose values are all given as
+      // exactly zero; any name, non-zero value or missing value makes the ratio come from the file
+      // or become NaN. The check uses the values read from the file, so it does not depend on
+      // which of them the result object can store.
+      if (!HeXml19FileImport.IsZeroSecondLayer(referenceDtmSurveyResult.Name, height, heightDifference, flowDirection, flowRatio))
+        referenceDtmSurveyResult.FlowRatio = flowRatio;
       return (IRoadReferenceDTMSurveyResult) referenceDtmSurveyResult;
+    }
+
+    /// <summary>
+    /// Reads the flow direction of the second layer; text that is missing, empty or not a plain
+    /// number gives NaN, so one unreadable value does not stop the import.
+    /// </summary>
+    private static double ParseSecondLayerFlowDirection(string text)
+    {
+      // The invariant culture makes a decimal point read the same on every system locale. Group
+      // separators are not allowed, because with them "12,5" would be read as 125.
+      double flowDirection;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out flowDirection))
+        return double.NaN;
+      return flowDirection;
+    }
+
+    /// <summary>
+    /// Tells whether the second layer has a name or at least one number; NaN stands for a number
+    /// that the file does not give.
+    /// </summary>
+    private static bool HasSecondLayerContent(
+      string name,
+      double height,
+      double heightDifference,
+      double flowDirection,
+      double flowRatio)
+    {
+      return !string.IsNullOrEmpty(name)
+        || !double.IsNaN(height)
+        || !double.IsNaN(heightDifference)
+        || !double.IsNaN(flowDirection)
+        || !double.IsNaN(flowRatio);
+    }
+
+    /// <summary>
+    /// Tells whether the second layer has no name and gives every number as exactly zero; a
+    /// missing number is NaN and therefore never counts as zero.
+    /// </summary>
+    private static bool IsZeroSecondLayer(
+      string name,
+      double height,
+      double heightDifference,
+      double flowDirection,
+      double flowRatio)
+    {
+      return name == string.Empty
+        && height == 0.0
+        && heightDifference == 0.0
+        && flowDirection == 0.0
+        && flowRatio == 0.0;
     }
 
     private IRoadReferenceLinmiviLorResult AssignReferenceLineResult(
